The splash screen player decides in two places what happens when there is nothing left to play. The start-up code has its own empty-list check and its own first-clip step, although the method that advances playback already covers both. The clips are also held twice, as a list and as a queue, and the advancing method takes a player argument that it never uses. Please reduce this to one set of clips and one place that chooses between the next clip and the scene load. Playback order, skipping, error handling and the behaviour for a null or empty list must stay the same.

The class holds the same clips twice. Awake stores the configured list in videoClips, and StartSplashScreenPlayer later copies it item by item into videoClipsQueue. After that copy nothing in these lines reads the list again, so the field only carries a value from one method to the other. Its initialiser is misleading too: Awake replaces the new empty list at once, possibly with null, and a doc comment is needed to explain that.

The second duplication is in the decision itself. TryPlayingNextVideoOrExit already checks the queue and either plays the next clip or goes on to the scene. StartSplashScreenPlayer repeats both halves by hand: it calls GoToMainMenu for a null or empty list, and otherwise calls PlayVideo with the first dequeued clip. The comment above that last call also miscounts. It says that the third of three clips empties the queue when it ends and that a further end loads the scene. In fact the queue is already empty once the third clip starts, and the end of that clip loads the scene.

I want the queue to be the only holder of clips, and TryPlayingNextVideoOrExit to be the only method that chooses what comes next. Awake can build the queue directly from the configured list, because SplashscreenVideos is a List<SplashscreenVideo> and the Queue constructor accepts any enumerable. A null argument would make that constructor throw, so the null check moves to Awake, and a null list simply leaves the initial empty queue in place. From then on null and empty are the same case.

StartSplashScreenPlayer then attaches its handlers and calls TryPlayingNextVideoOrExit. I considered attaching them unconditionally, which would be shorter still, but today an empty list subscribes to nothing. With an active skip button, a click during the asynchronous scene load could then request the scene a second time. I therefore keep a check on the queue around the three subscriptions. It only governs the handlers and no longer decides what to play.

The VideoPlayer parameter of TryPlayingNextVideoOrExit exists only to match the loopPointReached delegate. The error handler and the skip button lambda both pass videoPlayer just to satisfy the signature. I prefer a method without parameters plus a small VideoPlayerOnLoopPointReached handler, which mirrors the existing VideoPlayerOnErrorReceived. The skip button can then take the method directly as its listener. The alternative is to keep the parameter and only drop the list, but that leaves every other caller supplying an argument that means nothing.

OnDestroy has to change along with this, because it must detach the same method that was attached to loopPointReached. Removing a handler that was never added is harmless in C#, so the empty case remains safe there. The summary at the top of the file also needs a correction, since it says that StartSplashScreenPlayer queues the clips.

Take a list of clips A, B and C. At present all three are enqueued in StartSplashScreenPlayer, A is dequeued by the explicit call, and the next two clip ends play B and C. The end of C finds an empty queue and loads the scene. With the new code the queue holds A, B and C after Awake, the first call to TryPlayingNextVideoOrExit dequeues A, and the rest runs identically. For a null list, the present code goes to GoToMainMenu through the early return. The new code reaches the same call with a queue count of 0 and attaches no handlers.

One timing detail shifts: the clips are copied in Awake instead of when playback starts. This matters only if something alters the configured list in between, which is unlikely for build configuration but still has to be checked. A test should pin down the order for several clips, a single scene load after the last one, and the direct scene load for both null and empty lists. It should also confirm that a player error and a skip click each advance by exactly one clip.

@@ -2,9 +2,10 @@
  * Plays the build's splash videos in order, then loads the "Taldevik" scene. Start asks for audio
  * permission in multiplayer builds when it is not yet authorized. When platform tools are enabled,
  * playback waits for an entitlement check, and a failed check shows an error dialog whose
- * Countdown, if present, quits the app. StartSplashScreenPlayer queues every clip and routes clip
- * end, player error and the skip button to TryPlayingNextVideoOrExit. That method plays the next
- * queued clip or loads the scene once the queue is empty.
+ * Countdown, if present, quits the app. Awake queues every configured clip.
+ * StartSplashScreenPlayer routes clip end, player error and the skip button to
+ * TryPlayingNextVideoOrExit and calls it once to begin. That method plays the next queued clip or
+ * loads the scene once the queue is empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,15 +31,17 @@
     [SerializeField] Button skipButton;
     [SerializeField] GameObject EntitlementErrorDialog;
     /// <summary>
-    /// Overwritten in Awake by the configured list, which may be null; StartSplashScreenPlayer
-    /// handles that.
+    /// Clips still to be played. Filled in Awake; stays empty when the configured list is null.
     /// </summary>
-    List<SplashscreenVideo> videoClips = new List<SplashscreenVideo>();
     Queue<SplashscreenVideo> videoClipsQueue = new Queue<SplashscreenVideo>();
 
     private void Awake()
     {
-        videoClips = TaldeVik.Configuration.ConfigurationManager.BuildConfiguration.SplashscreenVideos;
+        var configuredVideos = TaldeVik.Configuration.ConfigurationManager.BuildConfiguration.SplashscreenVideos;
+        if (configuredVideos != null)
+        {
+            videoClipsQueue = new Queue<SplashscreenVideo>(configuredVideos);
+        }
         EntitlementErrorDialog.SetActive(false);
     }
 
@@ -66,10 +69,15 @@
         Debug.LogError("[VideoPlayer] Error: " + message);
         // An error moves on to the next clip instead of halting, so one broken clip still ends in
         // the scene load.
-        TryPlayingNextVideoOrExit(videoPlayer);
+        TryPlayingNextVideoOrExit();
     }
 
-    void TryPlayingNextVideoOrExit(VideoPlayer source)
+    void VideoPlayerOnLoopPointReached(VideoPlayer source)
+    {
+        TryPlayingNextVideoOrExit();
+    }
+
+    void TryPlayingNextVideoOrExit()
     {
         if (!videoClipsQueue.IsEmpty()) {
             PlayVideo(videoClipsQueue.Dequeue());
@@ -83,7 +91,7 @@
         // Detaches the handlers added in StartSplashScreenPlayer, so a destroyed player no longer
         // triggers clip changes or scene loads.
         videoPlayer.errorReceived -= VideoPlayerOnErrorReceived;
-        videoPlayer.loopPointReached -= TryPlayingNextVideoOrExit;
+        videoPlayer.loopPointReached -= VideoPlayerOnLoopPointReached;
     }
 
     void GoToMainMenu()
@@ -103,26 +111,16 @@
 
     void StartSplashScreenPlayer()
     {
-        // A null or empty list loads the scene at once, without subscribing to any player events.
-        if (videoClips == null || videoClips.Count < 1)
+        // Without any clips the scene loads at once, so no handler is attached that could load it
+        // a second time.
+        if (!videoClipsQueue.IsEmpty())
         {
-            GoToMainMenu();
-            return;
+            skipButton.onClick.AddListener(TryPlayingNextVideoOrExit);
+            videoPlayer.loopPointReached += VideoPlayerOnLoopPointReached;
+            videoPlayer.errorReceived += VideoPlayerOnErrorReceived;
         }
 
-        foreach (var clip in videoClips)
-        {
-            videoClipsQueue.Enqueue(clip);
-        }
-
-
-        skipButton.onClick.AddListener(() => { TryPlayingNextVideoOrExit(videoPlayer); });
-        videoPlayer.loopPointReached += TryPlayingNextVideoOrExit;
-        videoPlayer.errorReceived += VideoPlayerOnErrorReceived;
-
-        // The first clip is taken here. With three clips, two stay queued, the third clip's end
-        // empties the queue, and the next end loads the scene.
-        PlayVideo(videoClipsQueue.Dequeue());
+        TryPlayingNextVideoOrExit();
     }
     void HandleOculusEntitlements(Message message)
     {
